When the stored item count is not text, or the stored factor cannot become a number, the evaluation fails with a bare type conversion message that does not say which value is wrong. The failure should name the value and show its content, so that bad input can be traced.

Each input comes out of `TryGetValue2` as a `dynamic` and is then assigned to a typed local. If the stored value has the wrong type, that assignment throws a `RuntimeBinderException` whose text speaks only of types. Several reads in a row work this way, so the message alone does not tell whether the item count, the factor or something else was at fault.

I want to cover the count and the factor. They are converted to plain `string` and `double`, the types most easily confused with a neighbouring one: an integer count, or a factor kept as `decimal` or as text. The load kind is assigned to a program type, `OperatorKind`, so the binder's own text already points at it fairly well, and I leave that conversion alone. Returning false or an empty list for a bad value would be worse, because it would make wrong data look like missing data. I also don't want to convert leniently, since that would accept values that are refused today.

Take a count stored as the integer 5. At present the message says only that `int` cannot be implicitly converted to `string`. With the change it begins by saying that the item count value '5' cannot be read as text, and the binder's sentence follows. A factor stored as the text "1.25" behaves likewise, naming the factor and '1.25'. A factor of 1.25 stored as a `double` still converts to 1.25 with no other effect.

A null factor still throws; the quoted value is then empty, but the binder's sentence mentions the null. A null count converts to a null string without an exception, as it does now. I keep the exception type and attach the first exception as the inner one, so any handler that catches `RuntimeBinderException` goes on working and only the message differs. A test should pin down the type, the named value and the inner exception for both inputs, plus a valid pair that passes through.

@@ -13,6 +13,7 @@
 using System.Text;
 using BuildingDB.DB;
 using Dialogs;
+using Microsoft.CSharp.RuntimeBinder;
 
 /// <summary>
 /// Marked for runtime serialization, so any field added to this type must itself be serializable or
@@ -46,7 +47,16 @@
         // null and false is returned. When present, its text goes unchanged into the first field
         // of every layout.
         if (!db.TryGetValue2(CalcerKeys2.ItemCountKey, out dynamic countValue)) { wrappedObject = null; return false; }
-        string countText = countValue;
+        // A count of the wrong type still throws, but the message says which value is at fault.
+        string countText;
+        try
+        {
+            countText = countValue;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw new RuntimeBinderException($"The item count value '{countValue}' cannot be read as text. {ex.Message}", ex);
+        }
         if (!db.TryGetValue2(MarkerPlot.OperatorKindKey, out dynamic kindValue)) { wrappedObject = new List<IEnumerable<(string, object[])>>(); return true; }
         OperatorKind load = kindValue;
         // Only load kinds that are ConvertedValue instances produce output. Any other kind returns
@@ -60,7 +70,15 @@
         // last two fields of every layout, so both always carry the same number; for example, a
         // stored 1.25 gives 1.25 in each.
         if (!db.TryGetValue2(EntityRecord.CaptionCalcer, out dynamic factorValue)) { wrappedObject = new List<IEnumerable<(string, object[])>>(); return true; }
-        double factor = factorValue;
+        double factor;
+        try
+        {
+            factor = factorValue;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw new RuntimeBinderException($"The factor value '{factorValue}' cannot be read as a number. {ex.Message}", ex);
+        }
         // Starts empty, and if the direction matches none of the four cases below, this empty list
         // is what gets returned.
         var result = new List<IEnumerable<(string, object[])>>();
